An interrupted update can leave the launcher unable to start. The package is downloaded and verified properly, but then its files are copied over the application folder one by one. If any copy fails partway through, for example because the disk is full, access is denied or a name clashes with a folder, the exception surfaces and the folder keeps whatever mix of new and old files it reached. Some old files may already be deleted.

The copy over the installed application should be all-or-nothing. If it cannot finish, the folder should be exactly as it was before, apart from harmless leftovers. The caller should still see the same exception.

Aplicar works in stages. It downloads the zip into a fresh temp folder and compares the SHA-256. It extracts the zip, finds the folder that holds DorvoLin.exe, and then walks every file of that folder with Directory.GetFiles, copying each one over Program.PastaApp. The early stages are careful. A bad address, a missing digest, a hash mismatch or a package without DorvoLin.exe all throw before the application folder is touched. The last stage is not careful. For each target it calls File.Delete on the existing file, or renames it to a ticks-stamped .old when the delete throws. It then calls File.Copy. Nothing remembers what has already been replaced.

The single catch around the whole try only deletes the temp folder and rethrows. An exception in the copy loop, from Directory.CreateDirectory, File.Move or File.Copy, therefore leaves the application folder half-written.

Take a package with DorvoLin.exe, lib\a.dll and lib\b.dll, and suppose the copy of lib\b.dll fails. Today the app folder ends up with the new DorvoLin.exe and the new lib\a.dll. For lib\b.dll, the old file was either deleted (if the delete worked) or renamed aside (if it didn't), and the new copy never landed. Either way nothing answers to that name any more. The caller gets the exception and the restart never happens. The next launch runs a new executable against a missing library. That is worse than not updating at all, because the old version was working.

The fix is a journal plus a rollback. As each file is replaced, I record the target path and, if a file was already there, the path the old file was moved to. If anything throws after the first target has been touched, I walk that record backwards. Each new copy, or partial copy, is deleted and the old file is moved back to its name. Folders that the update created are removed if they ended up empty.

The existing code has a ready place to keep the old copy: the ticks-stamped .old name beside the target. I considered backing old files up into the temp folder instead. The temp folder may sit on another volume, so a move there would really be a copy. A copy of a file that is in use is also less reliable than renaming it in place. A rename within the same folder is cheap and works for the running executable. The current code already relies on that when the delete fails. So every existing target is now renamed to alvo + "." + ticks + ".old" first, instead of being deleted. This keeps the old bytes on disk until the whole copy has succeeded.

Because of that, old files should not pile up after a successful update. Once the loop finishes, a small pass tries to delete every recorded .old. Files that are still locked, the running DorvoLin.exe being the obvious one, throw and are left in place. LimparSobras already deletes every *.old under the app folder on a later call. So the end state after a successful update matches today's: unlocked old files gone, locked ones waiting for the next cleanup.

The order in the loop matters. A record is added to the list only after the rename of the existing file has succeeded. Suppose File.Move itself throws, for instance because another process holds the file without share-delete. Then the original is still sitting at alvo, and a rollback that deleted whatever was at alvo would destroy it. Recording after the move means the failed file is simply not in the journal, and the rollback leaves it alone. When the target did not exist, the record has no reserve path and is added before the copy. That way a partial file left behind by a failed File.Copy is still cleaned up.

For new folders I want to remove only what this update created. Before Directory.CreateDirectory, I walk up from the target's folder while Directory.Exists is false and note each missing folder. The walk stops at the first folder that exists, which is the app folder at the latest, and the loop also guards against a null parent. Once a folder exists it is never noted again, so the list has no duplicates. On rollback the list is sorted by path length, longest first, so children go before parents. Each folder is removed with the non-recursive Directory.Delete, which throws on anything non-empty. A folder that still holds something, for example because a file inside could not be removed, just stays. A leftover empty folder is harmless, so a failed folder removal does not mark the rollback as incomplete.

The rollback itself swallows per-file failures and reports whether everything was undone. If something could not be restored, I write one line with Log.Gravar, the way Aplicar already logs the success case, so the leftover state can be traced. The original exception is still what escapes, through the same bare throw. That keeps the contract with callers. The main window awaits Aplicar and handles the exception as it does now. The tests that assert InvalidDataException messages for a bad address, digest or package still get them unchanged, because those checks fire before the journal has any entries.

The rollback runs only when there is something to undo, meaning the journal or the folder list is not empty. A download or hash failure therefore behaves exactly as before: delete the temp folder and rethrow.

There is one edge case the rollback cannot fully fix. If the new copy at alvo cannot be deleted, moving the .old back also fails. The folder then keeps the new file and the old one under its .old name. A later LimparSobras will delete that .old. This is the same outcome the present code produces for that file, except that it is now logged. It only arises when a file we just wrote becomes locked in the short window before the rollback, which is unlikely.

Another case is a package file whose target path is an existing directory. File.Exists returns false, so nothing is renamed, and File.Copy throws. The journal then holds a record with no reserve path. The rollback checks File.Exists before deleting, so it does not touch the directory, and it restores every earlier file correctly. That case also makes a good test. The test can probably point Program.PastaApp at a scratch folder, as the existing tests likely do. It would put a few old files there plus a directory named like one of the package's later files, and serve a matching zip. It should assert that Aplicar throws, that the earlier files still hold their old contents, that no .old files remain beside them, and that no folder created by the package survives.

A success test should pin down three things: the new contents land, unlocked .old files are gone afterwards, and servidor.txt is still skipped. The continue for servidor.txt happens before anything is recorded, so it never enters the journal and is never touched by a rollback.

Some comments become false and need fixing. The file header says files that cannot be deleted are renamed to .old. The Aplicar summary says the same in Portuguese. The comment inside the loop explains renaming only when the delete throws. All three now need to say that every replaced file is set aside first, that a failure restores them, and that success discards the ones that can be deleted. The comments about downloading, hashing and restarting remain accurate.

@@ -3,8 +3,11 @@
  * with a newer package. Verificar reads the manifest into an Info. The caller compares its Versao
  * using MaisNova and hands the same Info to Aplicar. Aplicar downloads the zip into a fresh temp
  * folder, checks its SHA-256 against the manifest, finds the folder holding DorvoLin.exe, copies
- * its files over Program.PastaApp and starts the new executable. Files that cannot be deleted are
- * renamed to .old, and LimparSobras removes them on a later call.
+ * its files over Program.PastaApp and starts the new executable. Every file being replaced is first
+ * renamed to .old beside it. If any step of the copy fails, the copied files are removed, the .old
+ * files are moved back, folders the update created are removed when empty, and the exception is
+ * rethrown. After a full copy the .old files are deleted, and those still locked are left for
+ * LimparSobras to remove on a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
             public long Tamanho;
         }
 
+        /// <summary>
+        /// Um arquivo tocado pela troca: o destino e, se já existia, para onde o antigo foi
+        /// posto de lado.
+        /// </summary>
+        sealed class Troca
+        {
+            public string Alvo, Reserva;
+        }
+
         public async Task<Info> Verificar()
         {
             // The ticks in the query make each request URL unique, so a cache along the way cannot
@@ -87,8 +99,9 @@
         /// <summary>
         /// Baixa, confere o SHA-256 contra o manifesto e confere que veio o
         /// DorvoLin.exe antes de copiar qualquer coisa por cima do que funciona.
-        /// O arquivo que não dá para apagar é posto de lado com .old; depois
-        /// reabre o novo.
+        /// Cada arquivo substituído é posto de lado com .old; se a cópia falhar
+        /// no meio, tudo volta como estava. Com a cópia completa, os .old que
+        /// dá para apagar somem e o novo é reaberto.
         /// </summary>
         public async Task Aplicar(Info info, Action<int> progresso, string argumentos)
         {
@@ -104,6 +117,9 @@
             Directory.CreateDirectory(tmp);
             string zip = Path.Combine(tmp, "pacote.zip");
             string app = Program.PastaApp;
+            // What the copy has touched so far, in order, so a failure can be undone.
+            var trocas = new List<Troca>();
+            var criadas = new List<string>();
 
             // o que falhar no caminho não deixa o pacote baixado no temp
             try
@@ -165,21 +181,41 @@
                     // servidor.txt é da máquina, não do pacote
                     if (rel.Equals("servidor.txt", StringComparison.OrdinalIgnoreCase)) continue;
                     string alvo = Path.Combine(app, rel);
-                    Directory.CreateDirectory(Path.GetDirectoryName(alvo));
-                    // When the delete throws, the old file is renamed with the current ticks plus
-                    // .old so the name is free for the copy; the ticks keep repeated updates from
-                    // colliding on one name.
+                    // Every missing folder on the way up is noted, so a rollback removes only
+                    // what this update created and leaves alone what was already there.
+                    string pasta = Path.GetDirectoryName(alvo);
+                    for (string p = pasta; p != null && !Directory.Exists(p); p = Path.GetDirectoryName(p))
+                        criadas.Add(p);
+                    Directory.CreateDirectory(pasta);
+                    // An existing file is always renamed with the current ticks plus .old, which
+                    // frees the name for the copy, works even for the running executable and keeps
+                    // the old bytes for a rollback; the ticks keep repeated updates from colliding
+                    // on one name. The troca is recorded only after the rename succeeds, so a
+                    // failed rename never makes the rollback delete the original.
+                    var t = new Troca { Alvo = alvo };
                     if (File.Exists(alvo))
                     {
-                        try { File.Delete(alvo); }
-                        catch { File.Move(alvo, alvo + "." + DateTime.Now.Ticks + ".old"); }
+                        string reserva = alvo + "." + DateTime.Now.Ticks + ".old";
+                        File.Move(alvo, reserva);
+                        t.Reserva = reserva;
                     }
+                    trocas.Add(t);
                     File.Copy(f, alvo);
                 }
             }
-            catch { try { Directory.Delete(tmp, true); } catch { } throw; }
+            catch
+            {
+                // Once the app folder has been touched, it is put back the way it was before the
+                // error surfaces; download, hash and extraction failures never get this far.
+                if ((trocas.Count > 0 || criadas.Count > 0) && !Reverter(trocas, criadas))
+                    Log.Gravar("ATUALIZACAO_PC_REVERSAO_INCOMPLETA " + info.Versao);
+                try { Directory.Delete(tmp, true); } catch { }
+                throw;
+            }
             // Reached only after every file has been copied.
             Log.Gravar("ATUALIZACAO_PC_OK " + info.Versao);
+            // With every file in place the set-aside copies are no longer needed.
+            Descartar(trocas);
             // A cleanup failure here is ignored so it cannot block the restart.
             try { Directory.Delete(tmp, true); } catch { }
             // Starts the new DorvoLin.exe from the app folder with the caller's arguments plus
@@ -194,6 +230,43 @@
             });
         }
 
+        /// <summary>
+        /// Desfaz uma troca interrompida, do último arquivo para o primeiro: apaga o que foi
+        /// copiado e devolve os antigos ao lugar. Retorna false se algum arquivo não voltou.
+        /// </summary>
+        static bool Reverter(List<Troca> trocas, List<string> criadas)
+        {
+            bool ok = true;
+            for (int i = trocas.Count - 1; i >= 0; i--)
+            {
+                var t = trocas[i];
+                try
+                {
+                    // Whatever sits at Alvo is the new copy, or a partial one from a failed copy.
+                    if (File.Exists(t.Alvo)) File.Delete(t.Alvo);
+                    if (t.Reserva != null) File.Move(t.Reserva, t.Alvo);
+                }
+                catch { ok = false; }
+            }
+            // Deepest folders first, so a parent is already empty when its turn comes; a folder
+            // that still holds anything makes Directory.Delete throw and simply stays.
+            criadas.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (var p in criadas)
+                try { Directory.Delete(p); } catch { }
+            return ok;
+        }
+
+        /// <summary>
+        /// Depois da troca completa, apaga os antigos postos de lado; o que ainda estiver preso
+        /// fica para LimparSobras.
+        /// </summary>
+        static void Descartar(List<Troca> trocas)
+        {
+            foreach (var t in trocas)
+                if (t.Reserva != null)
+                    try { File.Delete(t.Reserva); } catch { }
+        }
+
         /// <summary>Apaga os restos .old de uma troca anterior.</summary>
         public static void LimparSobras()
         {
